BindableAbsoluteLayout places a view for an IPositionableItem only while it is being rendered. If the item later changes its X, Y, size or translation, the view stays where it was until something rebuilds the whole layout, which throws away every child view just to move one.

We want an opt-in bindable setting, TrackItemPositions, off by default. While it is on, views follow items that announce their property changes, without being recreated. It should be possible to switch it at any time, with views catching up when it is turned on. Disposing the layout must end the following.

The placement code in Render runs once per item and per render. It reads X, Y, Width, Height, TranslationX and TranslationY from the item, copies them into the layout bounds and the view's translation, and sets the PositionProportional flag. These are plain copies and not bindings, so nothing connects the view to the item's later values. An item that moves after that moment has no effect on its view.

A concrete case shows it. An item with X 0.5, Width 40 and TranslationX 10 gets proportional bounds at 0.5 and a translation of 10 + 20 = 30. If the item then sets X to 0.75 and raises PropertyChanged, the present code keeps the bounds at 0.5 and the translation at 30. With tracking on, the same notification leads to bounds at 0.75 and a translation of 10 + 0.75 * 40 = 40, on the same view instance.

The workaround available today is to call Render, or to make the collection report a change, which posts a Render to the main thread. Either way every child is cleared and created again from its template. For a layout whose whole purpose is placing things, that is a heavy price for one moving marker, and any state held only in the discarded views goes with them.

I could tell users to bind the attached layout properties inside their templates. That does not work well here, because Render assigns the bounds and translations itself after the template content exists, and because the translation combines three item values. The formula belongs to the layout, so the layout should be the one to reapply it. For that reason I move the placement into one static helper, PlaceView, which both the initial render and the later updates use. With a single copy of the arithmetic, a moved view and a freshly rendered one cannot disagree.

The behaviour is opt-in through TrackItemPositions, with a default of false. An existing screen may have items that raise PropertyChanged for positions and still rely on the view staying put, perhaps because it animates the view itself. With the setting off, a render still performs the same assignments in the same order, and no item is subscribed to.

To follow an item I need three things together: the view, the item as IPositionableItem and the same item as INotifyPropertyChanged. I hold them in a small private class, PositionTracker, one per placed view. A dictionary keyed by item looks shorter, but the same object may appear twice in a source, and items may define their own equality. With one tracker per view, two views of one item each have their own subscription and both move.

Trackers are created for every notifying positionable item even when the setting is off, but they are only started when it is on. That makes switching cheap: the change callback walks the existing trackers and starts or stops each one, with no rebuild. Calling Render from the callback would be less code, but it would recreate the views, which is exactly what this setting is meant to avoid. It would also cause a second full render whenever markup happens to set the source before the flag.

Turning the setting on must also account for moves made while it was off. Start therefore subscribes first and then places the view from the item's current values. The order matters: if another thread moves the item between the two steps, the handler is already attached and will see it. During a render with tracking on this means the view is placed twice in a row, but the second pass normally assigns the same values, so the cost is small and the gap is closed.

The handler has to ignore changes that have nothing to do with placement, such as a title or a selected state. It compares the property name with the six interface members that PlaceView reads. A null or empty name conventionally means that everything may have changed, so that counts as a position change too. Width and Height belong in the list for two reasons: they are the size in the bounds, and they scale the offset that goes into the translation.

Item notifications can come from a background thread, just as collection notifications can, so the update is posted through Device.BeginInvokeOnMainThread as the collection handler already does. The posted action reads the item when it runs and not when the event fires. If X and Y change in quick succession, both posted actions simply use the latest values, and no stale intermediate position is applied last.

Posting brings a lifetime question: an update may still be queued when the layout is rendered again or disposed. Unsubscribing alone does not cancel it. Each tracker therefore has an active flag that Stop clears, and the posted action checks it before touching the view. Render, Dispose and the setting's callback should all run on the main thread, the same thread as the posted action, so the flag needs no lock.

Render stops and forgets the old trackers straight after clearing the children, before it builds new ones. If it later fails part way, the views already built keep their trackers, which matches the partial list that remains. When there is no template or no source, the existing children are left as they are, and so are their trackers; a view still on screen should keep following its item. Dispose stops the trackers in its finally block, so they are released even if clearing the children throws. That matters because a long-lived item would otherwise hold on to the view through its event.

One comment becomes false and has to change with this: the summary on ItemsSourceProperty says it is the only property with a change callback. The useful part of it, that changing the template or the tap properties does not rebuild anything, remains true, so I narrow the claim to those. The opening description also gains a sentence on tracking. The new property uses BindableAbsoluteLayout as its declaring type, since that is the class that owns it; I leave the neighbouring declarations, which name BindableStackLayout, alone.

Tests should pin down the example above: translation 30 before the move, still 30 afterwards with the setting off, and 40 with it on, always on the same view instance. Others should cover a move made while the setting is off followed by turning it on, a source holding one item twice, an unrelated property name, an empty property name, and an update queued before Dispose. A check that an item has no remaining PropertyChanged subscribers after Dispose would guard the cleanup. These tests need a main-thread dispatcher they can control, which probably means a mocked platform service.

@@ -6,11 +6,15 @@
  * its item. Items implementing IPositionableItem are placed proportionally, and each view gets a
  * single-tap recognizer unless the layout itself is input transparent. The ItemsSource change
  * callback moves the collection-change subscription from the old source to the new one, and
- * Dispose clears the children, blocks later renders and unsubscribes.
+ * Dispose clears the children, blocks later renders and unsubscribes. While TrackItemPositions is
+ * set, a view is also moved in place when its positionable item reports a changed position, until
+ * the next render or Dispose ends the tracking.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Bill.Core;
 using Xamarin.Forms;
@@ -21,9 +25,8 @@
     public class BindableAbsoluteLayout : AbsoluteLayout, IDisposable
     {
         /// <summary>
-        /// Only this property has a change callback, so changing the template or tap properties
-        /// alone does not rebuild the children until the next source change or an explicit Render
-        /// call.
+        /// The template and tap properties have no change callback, so changing them alone does not
+        /// rebuild the children until the next source change or an explicit Render call.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty 
               = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableStackLayout), null, BindingMode.OneWay, null, HandleBindingPropertyChangedDelegate);
@@ -35,6 +38,19 @@
         public static readonly BindableProperty ItemTappedCommandParameterProperty = BindableProperty.Create(nameof(ItemTappedCommandParameter), typeof(object), typeof(BindableStackLayout), null);
 
         /// <summary>
+        /// The change callback starts or stops tracking on the existing views; it does not rebuild
+        /// them.
+        /// </summary>
+        public static readonly BindableProperty TrackItemPositionsProperty
+              = BindableProperty.Create(nameof(TrackItemPositions), typeof(bool), typeof(BindableAbsoluteLayout), false, BindingMode.OneWay, null, HandleTrackItemPositionsChanged);
+
+        /// <summary>
+        /// One entry per placed view whose item can report changes, kept even while tracking is
+        /// off so that it can be switched on without a render.
+        /// </summary>
+        private readonly List<PositionTracker> _positionTrackers = new List<PositionTracker>();
+
+        /// <summary>
         /// Set by Dispose; after that Render returns at once, so a collection notification already
         /// queued to the main thread has no effect.
         /// </summary>
@@ -64,6 +80,16 @@
         {
             get => GetValue(ItemTappedCommandParameterProperty);
             set => SetValue(ItemTappedCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// When true, views follow position changes of items that implement both IPositionableItem
+        /// and INotifyPropertyChanged. The default is false: items are placed only by Render.
+        /// </summary>
+        public bool TrackItemPositions
+        {
+            get => (bool)GetValue(TrackItemPositionsProperty);
+            set => SetValue(TrackItemPositionsProperty, value);
         }
 
         public void Render()
@@ -76,6 +102,9 @@
             try
             {            
                 this.Children.Clear();
+
+                // The cleared views must not be moved any more by their items.
+                ClearPositionTrackers();
 
                 int itemIndex = 0;
                 foreach (var item in ItemsSource)
@@ -113,16 +142,18 @@
 
                     if(item is IPositionableItem positionableItem)
                     {                        
-                        AbsoluteLayout.SetLayoutBounds(viewCell.View, new Rectangle(positionableItem.X, positionableItem.Y, positionableItem.Width, positionableItem.Height));
+                        PlaceView(viewCell.View, positionableItem);
                         
-                        // The layout offset is added on top of the item's own translation, for
-                        // example TranslationX 10, X 0.5 and Width 40 give 10 + 20 = 30.
-                        viewCell.View.TranslationX = positionableItem.TranslationX + positionableItem.X * positionableItem.Width;
-                        viewCell.View.TranslationY = positionableItem.TranslationY + positionableItem.Y * positionableItem.Height;
-
-                        // Only the position is proportional; width and height from the bounds stay
-                        // absolute units.
-                        AbsoluteLayout.SetLayoutFlags(viewCell.View, AbsoluteLayoutFlags.PositionProportional);
+                        // An item that does not report its changes keeps this position until the
+                        // next render.
+                        if (item is INotifyPropertyChanged notifier)
+                        {
+                            var tracker = new PositionTracker(viewCell.View, positionableItem, notifier);
+                            _positionTrackers.Add(tracker);
+
+                            if (TrackItemPositions)
+                                tracker.Start();
+                        }
                     }
 
                     // This tests the layout's own InputTransparent, not the child's, which was
@@ -174,6 +205,108 @@
             Device.BeginInvokeOnMainThread(() => Render());
         }
 
+        private static void HandleTrackItemPositionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is BindableAbsoluteLayout layout))
+                return;
+
+            foreach (var tracker in layout._positionTrackers)
+            {
+                if ((bool)newValue)
+                    tracker.Start();
+                else
+                    tracker.Stop();
+            }
+        }
+
+        private static void PlaceView(View view, IPositionableItem item)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(item.X, item.Y, item.Width, item.Height));
+
+            // The layout offset is added on top of the item's own translation, for example
+            // TranslationX 10, X 0.5 and Width 40 give 10 + 20 = 30.
+            view.TranslationX = item.TranslationX + item.X * item.Width;
+            view.TranslationY = item.TranslationY + item.Y * item.Height;
+
+            // Only the position is proportional; width and height from the bounds stay absolute
+            // units.
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.PositionProportional);
+        }
+
+        private void ClearPositionTrackers()
+        {
+            foreach (var tracker in _positionTrackers)
+                tracker.Stop();
+
+            _positionTrackers.Clear();
+        }
+
+        /// <summary>
+        /// Moves one view when its item reports a changed position. An item that occurs twice in
+        /// the source has one tracker for each of its views.
+        /// </summary>
+        private sealed class PositionTracker
+        {
+            private readonly View _view;
+            private readonly IPositionableItem _item;
+            private readonly INotifyPropertyChanged _notifier;
+            private bool _isActive;
+
+            public PositionTracker(View view, IPositionableItem item, INotifyPropertyChanged notifier)
+            {
+                _view = view;
+                _item = item;
+                _notifier = notifier;
+            }
+
+            public void Start()
+            {
+                _isActive = true;
+                _notifier.PropertyChanged += OnItemPropertyChanged;
+
+                // Placed after subscribing, so that a move made before tracking began is caught up
+                // and none is lost in between.
+                PlaceView(_view, _item);
+            }
+
+            public void Stop()
+            {
+                _notifier.PropertyChanged -= OnItemPropertyChanged;
+                _isActive = false;
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!AffectsPosition(e.PropertyName))
+                    return;
+
+                // The item may change off the UI thread. An update still queued when tracking
+                // stops has no effect.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_isActive)
+                        PlaceView(_view, _item);
+                });
+            }
+
+            private static bool AffectsPosition(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(IPositionableItem.X):
+                    case nameof(IPositionableItem.Y):
+                    case nameof(IPositionableItem.Width):
+                    case nameof(IPositionableItem.Height):
+                    case nameof(IPositionableItem.TranslationX):
+                    case nameof(IPositionableItem.TranslationY):
+                        return true;
+                    default:
+                        // A null or empty name means that any property may have changed.
+                        return string.IsNullOrEmpty(propertyName);
+                }
+            }
+        }
+
         public void Dispose()
         {
             try
@@ -187,6 +320,8 @@
                 _isDisposing = true;
                 if (ItemsSource is INotifyCollectionChanged observableCollection)
                     observableCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+                ClearPositionTrackers();
             }
         }
     }
